Printing a trade document by template takes every print setting from the stored template. A caller cannot change the number of copies, the duplicate, original, discount or price flags, or the culture for a single request without creating and storing another near-identical template. The template-based print request should accept optional values for these settings that take precedence over the template. Anything left out of the request keeps the template's value, so existing requests print exactly as before. A negative copy count should be rejected with a clear message before the template storage is read.

The constructor of ApiBodyGetDokumentHandlowyWydrukBase64 that takes a session and an ApiBodyGetDokumentHandlowyWydrukByTemplateBase64 reads the stored template list and picks the template whose id matches body.template_id. It then copies that template into the print body. The comment above the flag assignments says it plainly: the print flags and the copy count come straight from the template's pdf_param_ fields, and the code below it copies cultureInfo from pdf_culture_info. The request class carries only id and template_id, so the caller has no say over anything else.

That is the gap. A template groups a layout with a fixed set of print parameters. Printing the same document with two copies instead of one, as a duplicate, or in another language means defining a second template that differs in one field. The fields the caller would want to vary are the ones the constructor already copies one by one: paramDuplikat, paramIloscKopii, paramOryginal, paramRabat, paramWgCen and cultureInfo. The template's type, pdf_type and file name describe the layout itself, so I leave them template-only.

I plan to give the request class optional fields that mirror those six settings: nullable bools for duplikat, oryginal, rabat and wg_cen, a nullable int for ilosc_kopii, and a string for culture_info. They follow the snake_case naming that template_id already uses in the JSON body. Nullable types are the point. A missing field deserializes to null and means "use the template", while an explicit false or 0 is a real override. Plain bools could not tell "not sent" apart from "sent false", so an older request would silently switch off flags the template turns on. For culture_info, a null or whitespace-only string counts as absent. Downstream, the culture code is trimmed of quotes and a literal "null" before use, so an empty override would only reach the same fallback in a roundabout way. Keeping the template's culture in that case is clearer.

The overrides are applied at the end of the constructor, after every template value has been assigned. The order is then simple: template first, request on top. I keep this inside the constructor rather than in the code that builds the print parameters. That code probably receives only the finished ApiBodyGetDokumentHandlowyWydrukBase64, and the constructor is where template and request meet. Doing it here also means every consumer of the body sees the merged values without knowing templates exist.

One case needs a guard: a negative ilosc_kopii. The template value is passed through unchecked today and I do not want to change that. A request value is user input, though, and a negative copy count makes no sense. I check it right after the null-body return and before the storage provider is touched, and throw ExceptionWithoutStack with a Polish message, matching the existing "Nie znaleziono szablonu" error. Zero is allowed through, because I cannot tell from here whether the printout code treats zero specially, and rejecting it could break a template-like use. Running the check before the storage read means a malformed request fails cheaply. The null-body behaviour described in the doc comment, no properties set and no storage access, stays as it is, because the check sits after that return.

Two comments have to change. The remark that flags and the copy count come straight from the template is no longer true, so it now says they start from the template and may be overridden further down. The constructor's summary gains a sentence about request values taking precedence, with null or blank meaning "keep the template".

Take a template with id 3 whose pdf_param_ilosc_kopii is 1, pdf_param_duplikat is false and pdf_culture_info is "pl-PL". A request of id 12, template_id 3 currently yields id 12, paramIloscKopii 1, paramDuplikat false and cultureInfo "pl-PL". With the new fields it yields exactly the same, because all overrides are null. Now add ilosc_kopii 2, duplikat true and culture_info "en-US". Today those extra JSON properties are probably just ignored by the deserializer, so the result is still 1, false and "pl-PL". Afterwards it is paramIloscKopii 2, paramDuplikat true and cultureInfo "en-US", while paramOryginal, paramRabat and paramWgCen keep the template's values. A request with ilosc_kopii -1 now throws before storage is read. Today it would print with the template's count.

Callers that build the body with new ApiBodyGetDokumentHandlowyWydrukBase64(session, body) compile and behave as before. Every property they read keeps its name and type, and the template-id error message is untouched. The request class only gains members, and no stored format changes. The template file is still parsed the same way, and nothing new is written to it.

A test should pin down several things. A request without overrides produces exactly the template's values. Each override alone replaces only its own field. An explicit false overrides a template true. A whitespace culture_info keeps the template's culture. A negative ilosc_kopii throws even when template_id is unknown, which shows that the check runs before the template lookup. An unknown template id with valid overrides still raises the existing "Nie znaleziono szablonu o ID" message.

@@ -87,12 +87,20 @@
         /// <summary>
         /// Fills the print settings from the template whose id equals body.template_id. A null body
         /// leaves every property at its default and does not touch storage. An unknown template ID
-        /// raises an exception that names the ID.
+        /// raises an exception that names the ID. Print flags, the copy count and the culture given
+        /// in the request take precedence over the template; a null value (or a blank culture)
+        /// keeps the template's value. A negative copy count in the request is rejected before
+        /// storage is read.
         /// </summary>
         public ApiBodyGetDokumentHandlowyWydrukBase64(Session session, ApiBodyGetDokumentHandlowyWydrukByTemplateBase64 body)
         {
             if (body is null)
                 return;
+
+            if (body.ilosc_kopii.HasValue && body.ilosc_kopii.Value < 0)
+            {
+                throw new ExceptionWithoutStack($"Ilość kopii nie może być ujemna ({body.ilosc_kopii.Value}).");
+            }
 
             // pobieranie szablonu
             IStorageProvider storageProvider = session.Login.StorageProvider;
@@ -127,8 +135,8 @@
             templateType = template.pdf_type;
             templateFileName = template.pdf_template_file_name;
 
-            // The print flags and the copy count come straight from the template's pdf_param_
-            // fields.
+            // The print flags and the copy count start from the template's pdf_param_ fields and
+            // may be overridden by the request below.
             paramDuplikat = template.pdf_param_duplikat;
             paramIloscKopii = template.pdf_param_ilosc_kopii;
             paramOryginal = template.pdf_param_oryginal;
@@ -137,6 +145,21 @@
 
            
             cultureInfo = template.pdf_culture_info;
+
+            // Values sent with the request take precedence over the template; a field that is
+            // missing (null) keeps what the template says.
+            if (body.duplikat.HasValue)
+                paramDuplikat = body.duplikat.Value;
+            if (body.ilosc_kopii.HasValue)
+                paramIloscKopii = body.ilosc_kopii.Value;
+            if (body.oryginal.HasValue)
+                paramOryginal = body.oryginal.Value;
+            if (body.rabat.HasValue)
+                paramRabat = body.rabat.Value;
+            if (body.wg_cen.HasValue)
+                paramWgCen = body.wg_cen.Value;
+            if (!string.IsNullOrWhiteSpace(body.culture_info))
+                cultureInfo = body.culture_info;
         }
 
         public int id { get; set; }
@@ -155,6 +178,17 @@
     {
         public int id { get; set; }
         public int template_id { get; set; }
+
+        /// <summary>
+        /// Optional per-request overrides of the template's print settings. A null value (or a
+        /// blank culture_info) keeps the value stored in the template.
+        /// </summary>
+        public bool? duplikat { get; set; }
+        public int? ilosc_kopii { get; set; }
+        public bool? oryginal { get; set; }
+        public bool? rabat { get; set; }
+        public bool? wg_cen { get; set; }
+        public string culture_info { get; set; }
     }
 
     public class ApiBodyUpdateDokumentHandlowyWaluta
